DuplicateCommand always makes one copy per execution. Code that needs several copies must run the command repeatedly, and each run opens its own undo group, so the user has to undo the copies one by one. Let a caller pass the number of copies as a single integer argument to Execute, with all copies in one undo group. No argument, any other argument, or an integer below two must still give one copy.

OnExecute accepts a values array, but the part that does the work pays no attention to it: it opens one undo group and calls Duplicate on FormatterContext.ClipboardBinding exactly once. With Execute(3), the 3 has no effect and one copy is made. A caller that wants three copies has to execute the command three times, which calls BeginUndoGrouping three times. The user then probably has three undo steps for what was a single request.

The values parameter is already the channel for arguments, so I read the count from there. A settable property on the command would be worse, because callers fetch the command through Command.GetCommand, which probably hands out a shared instance, and a count left over from one caller could then affect the next. The loop belongs inside the existing using block, so all the copies share the undo group and its existing transaction name. The currentShapes list is still taken once, before the first copy, so a comparison against it afterwards should find the shapes from every pass, not only the last.

Inside the loop I read FormatterContext.ClipboardBinding again on each pass instead of keeping the first value in a local. Duplicating probably moves the selection to the new copy, and a binding held from before could then be out of date. Reading it again makes a count of three behave like running the duplicate step three times in a row. The null-conditional call stays, so a pass without a binding does nothing, just as a single execution without one does today. It still has to be checked that the selection after Duplicate does not contain both the original and the copy, because later passes would then duplicate more than intended.

Existing calls must keep their result. The storyboard calls Execute with no arguments, and RibbonDuplicateSlideCommand forwards whatever values it receives to the base method. I therefore accept a count only when the array holds exactly one element and that element is an int greater than one. An empty array, a null array, a string or several values all give one copy. Execute(0) and Execute(-2) also give one copy, which is what they give now; throwing would turn calls that work today into failures. The only call whose result changes is one that passes a lone integer of two or more, and I should check that no ribbon callback already passes such a number with another meaning. I set no upper limit, because nothing in this code suggests a sensible one.

A test should use a binding that counts its Duplicate calls. Execute() and Execute(1) should each produce one call, Execute(3) three calls within a single undo group, and Execute(0), Execute("3") and Execute(3, 4) one call each. A further case should run the ribbon subclass with a count, since it passes its values on to the same method.

@@ -43,6 +43,32 @@
 		}
 
 
+        /// <summary>
+        /// Reads the number of copies to make from the arguments of the command.
+        /// </summary>
+        /// <returns>
+        /// The count when the only argument is an integer above one; otherwise one.
+        /// </returns>
+        private static int GetCopyCount(object[] values)
+        {
+            if (values?.Length == 1 && values[0] is int)
+            {
+                int requested = (int)values[0];
+                if (requested > 1)
+                {
+                    return requested;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Duplicates the current clipboard binding.
+        /// </summary>
+        /// <param name="values">
+        /// Optionally a single integer: the number of copies to make in one undo group.
+        /// </param>
         protected override void OnExecute(params object[] values)
         {
 
@@ -53,9 +79,15 @@
             // grouped.
             var currentShapes = slide?.Shapes.ToList() ?? new List<IShape>();
 
+            int copyCount = GetCopyCount(values);
+
             using (UndoManager.BeginUndoGrouping(Zaldaren.Design.Properties.Resources.DuplicateCommandTransactionName))
             {
-                FormatterContext.ClipboardBinding?.Duplicate();
+                // Read the binding on every pass, since duplicating can change the selection.
+                for (int i = 0; i < copyCount; i++)
+                {
+                    FormatterContext.ClipboardBinding?.Duplicate();
+                }
             }
 
 
